Every press of the Android back key goes straight to whichever receiver is on top of the stack. A screen that is playing an opening or closing animation, or waiting on something, cannot ask for the key to be ignored for a while. A second press then reaches it halfway through.

Let any object ask for the key to be ignored until it says otherwise, with several doing so independently. Ignored presses are dropped. Closing a receiver ends its own request, and a destroyed object must not block the key. Closing screens from code keeps working, and nothing changes while nobody asks.

Back takes the top of m_stackReceiver with Peek and calls OnClick_BackButton on it. Once the stack is known to have an entry, nothing stands between the key and the receiver. A receiver in the middle of a transition gets the call exactly as an idle one does, and so does one waiting for a result.

The interface comment says an implementation is expected to close itself and call Pop. It does not say that this happens within the same call. A receiver that plays a closing animation first probably pops at the end, and until then it is still the top entry. Classes such as RankingRewardAni and CurtainCall implement the interface, so receivers with some running time of their own are a realistic case, though I still have to check how each one closes.

Take a stack of a lobby entry with a popup over it. The player presses back at frame 100 and the popup starts a closing animation that calls Pop at frame 130. Under the present lines, a press at frame 110 peeks the same popup and calls its OnClick_BackButton a second time. Each popup has to defend itself with its own flag, or it starts closing twice.

With the new lines, the popup calls HoldBackKey with itself when it starts closing at frame 100. The press at frame 110 finds IsBackKeyHeld true and returns before the Peek. At frame 130 Pop releases the hold, and from frame 131 the key goes to whatever is on top by then.

The file already suggests another way: push a receiver whose OnClick_BackButton does nothing, so that it swallows the key. I don't want that, because the stack is also what code uses to close screens. The unwinding loop in Pop fixes its count at the start and asks the top receiver again on each pass if it has not popped itself. With a lobby entry, a popup and a do-nothing receiver on top, the loop runs three times, asks the do-nothing receiver three times, and leaves all three entries in place.

So the hold has to live beside the stack and not in it. It concerns only the key, which means the check belongs in Back. OnClick_BackButton also gets called from code, and if the hold stopped those calls too, a screen change made during an animation would leave popups behind. I say so in the interface comment and at the loop, because a reader could easily assume that a held key stops both.

A plain on/off switch would be smaller, but it fails as soon as two users overlap. If a popup and a loading step both switch the key off, the first to finish switches it on under the other. Keeping a list of owners solves that: the key is live only when the list is empty. A counter would also handle overlap, but it cannot tell who forgot to release, and one extra release would cancel somebody else's hold.

Each owner counts once. If a popup calls HoldBackKey twice, the second call finds it in the list and returns, so a single ReleaseBackKey is enough. Releasing something that was never held returns without effect, so cleanup code can call it unconditionally. I type the owner as object and not as IBackButtonReceiver, because a loading step or a scene change has no reason to be a receiver.

The danger of any hold is that it never ends, and a dead back key is worse than a double press. Two cases can be closed here. First, a receiver that calls Pop is finished with the screen, so Pop releases its hold. I do that right after the log line, ahead of every branch, so that it also covers the lobby unwinding and a receiver that turns out not to be on top. A caller that wants the key to stay quiet after it pops has to hold again afterwards or use another owner.

Second, an owner can be destroyed before it releases. Unity reports a destroyed object as equal to null only through its own operator, and a comparison on a plain object reference misses it. IsOwnerGone therefore casts to UnityEngine's Object first when it can. IsBackKeyHeld drops such owners before it counts, and HoldBackKey refuses them with an error log. An owner that is merely deactivated is not caught, since it may well come back, so the comment on HoldBackKey tells such owners to release themselves.

There is one timing trap. Suppose an owner reads Escape in its own Update, finishes, and releases the key in that same frame. If this handler's Update runs later in the frame, GetKeyDown is still true and the press would also close the screen underneath. The order of the two Updates is not something I want to rely on. Remembering Time.frameCount at release and treating the key as held for the rest of that frame removes the dependency. The cost is at most one frame of a key that was being ignored anyway.

Presses that arrive during a hold are dropped and not stored. Replaying one later would close a screen the player may not have been looking at when pressing. DataClear empties the owners along with the stack and resets the release frame to -1, so no hold survives into a handler that has been cleared. Each instance builds its own list in Awake, next to its own stack.

For present callers nothing moves. Push and Pop keep their signatures, and the new call at the top of Pop returns at once when the receiver holds nothing. With no owners and a release frame of -1, IsBackKeyHeld is false and Back carries on to the same Peek and the same OnClick_BackButton.

A test should pin down that one hold blocks the key and its release frees it from the next frame, and that with two owners the key stays blocked until both are done. It should also check that holding twice needs one release, that Pop ends the hold of its receiver, and that destroying an owner frees the key. The last check worth having is that popping the lobby while the key is held still closes the popups stacked above it.

@@ -12,7 +12,8 @@
 	public interface IBackButtonReceiver {
 		/// <summary>
 		/// Called on the receiver at the top of the stack; implementations are expected to close
-		/// themselves and call Pop with the same receiver.
+		/// themselves and call Pop with the same receiver. Push and Pop can also call it to close
+		/// receivers from code, and they do so even while the back key is held.
 		/// </summary>
 		void OnClick_BackButton ();
 	}
@@ -22,16 +23,25 @@
 
 	// 스텍에 쌓아서 터치 막는용
 	private Stack<IBackButtonReceiver> m_stackReceiver;
+
+	// Owners that currently want the back key ignored. Each owner is listed once, however often
+	// it asks. Kept apart from the stack so that closing receivers from code is not affected.
+	private List<object> m_listKeyOwner;
+
+	// Frame of the last release, -1 when there was none. The key stays held until that frame is
+	// over, so a press the owner handled itself does not reach the receiver below it as well.
+	private int m_nReleaseFrame = -1;
 	
 	void Awake()
 	{
 		Debug.Log("BackButtonHandler_Awake===============");
 		// Only the first instance becomes the singleton, but every instance still gets its own
-		// stack.
+		// stack and its own list of key owners.
 		if ( Instance == null )	{
 			Instance = this;
 		}
 		m_stackReceiver = new Stack<IBackButtonReceiver>();
+		m_listKeyOwner = new List<object>();
 	}
 
 	void Update()
@@ -45,6 +55,8 @@
 	{
 		Debug.Log("BackButtonHandler_DataClear===============");
 		m_stackReceiver.Clear();
+		m_listKeyOwner.Clear();
+		m_nReleaseFrame = -1;
 		// Clearing Instance lets the next Awake register a new handler.
 		Instance = null;
 	}
@@ -63,10 +75,71 @@
 		{
 			return;
 		}
+		// A press during a hold is dropped, not kept for later.
+		if(IsBackKeyHeld() == true)
+		{
+			Debug.Log("BackButtonHandler_Back===============Held");
+			return;
+		}
 		var current = m_stackReceiver.Peek();
 
 		Debug.LogError(current);
 		current.OnClick_BackButton();
+	}
+
+	/// <summary>
+	/// Makes the back key do nothing until the same owner calls ReleaseBackKey, for example while
+	/// an open or close animation is running. Several owners can hold the key at once; it works
+	/// again when the last one has released it.
+	/// The hold also ends when the owner is popped as a receiver or is destroyed. An owner that is
+	/// only deactivated keeps its hold and has to release it itself.
+	/// </summary>
+	public void HoldBackKey(object objOwner)
+	{
+		if(IsOwnerGone(objOwner) == true)
+		{
+			Debug.LogError("Wrong Owner!");
+			return;
+		}
+		if(m_listKeyOwner.Contains(objOwner) == true)
+		{
+			return;
+		}
+		Debug.Log("BackButtonHandler_HoldBackKey===============");
+		m_listKeyOwner.Add(objOwner);
+	}
+
+	/// <summary>
+	/// Ends the hold of this owner. Does nothing when the owner does not hold the key.
+	/// </summary>
+	public void ReleaseBackKey(object objOwner)
+	{
+		if(m_listKeyOwner.Remove(objOwner) == false)
+		{
+			return;
+		}
+		Debug.Log("BackButtonHandler_ReleaseBackKey===============");
+		m_nReleaseFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// True while a press of the back key would be ignored because of a hold.
+	/// </summary>
+	public bool IsBackKeyHeld()
+	{
+		// An owner destroyed before it released the key must not block it forever.
+		m_listKeyOwner.RemoveAll(IsOwnerGone);
+		return m_listKeyOwner.Count > 0 || Time.frameCount == m_nReleaseFrame;
+	}
+
+	// Only Unity's own == reports a destroyed object as null, so compare as Object when possible.
+	private static bool IsOwnerGone(object objOwner)
+	{
+		if(objOwner is UnityEngine.Object)
+		{
+			return (UnityEngine.Object)objOwner == null;
+		}
+		return objOwner == null;
 	}
 
 	// Callback을 받을수 있는 클래스는 자신이 화면에 보일때(Open) 호출하여 Stack에 등록
@@ -101,6 +174,8 @@
 	public void Pop(IBackButtonReceiver objReceiver)
 	{
 		Debug.Log("BackButtonHandler_Pop===============");
+		// A receiver that closes is done with the key, whichever way the code below goes.
+		ReleaseBackKey(objReceiver);
 		if(objReceiver is tangent.tomrun.ui.lobby.LobbyUIManager)
 		{
 			tangent.tomrun.ui.lobby.LobbyUIManager.Instance.OnLobbyMainHide();
@@ -108,7 +183,8 @@
 			{
 				// Each pass either asks the top receiver to close or pops a lobby entry. Receivers
 				// that do not pop themselves are asked again on the next pass, and the count is
-				// fixed at the start of the loop.
+				// fixed at the start of the loop. A held back key does not stop this, since the
+				// closing is asked for by code and not by the key.
 				for(int i = m_stackReceiver.Count; i > 0; --i)
 				{
 					if(m_stackReceiver.Peek() is tangent.tomrun.ui.lobby.LobbyUIManager == false)
